The console driver runs exactly one engine frame per input line, so the only way to let time pass with no input (for example, to watch the mass rise) is to send junk lines, which also print the usage text. A command that advances several idle frames at once is wanted.

Each input line goes through the switch, and then `Engine.Frame()` runs once and the state is printed. No command simply lets frames pass. An unknown or empty line falls into `default`, which prints the usage line, and the one shared frame still runs. A script that wants to wait thirty frames for the mass to move therefore needs thirty junk lines, and each one adds a usage line to the output. That hides the state lines that actually matter.

I am adding a `wait N` command. Its case runs `Engine.Frame()` N − 1 times, and the shared frame after the switch makes the total N. All printing stays after the switch, so only the last frame is reported. That keeps the output at one block per command, which is how every other command behaves. I considered moving the printout into a helper and printing every frame, but that changes the shape of the output for a feature that only needs to skip time. No input is pressed, clicked or dragged during these frames, so per-frame input in the stubs is probably unaffected. That still has to be checked against how `Input.Press` clears itself.

The argument is parsed with `int.Parse` and the invariant culture, the same way `climb` and `drag` parse their numbers. Bad input throws just as it does for those commands. A bare `wait` counts as one frame. `wait 0` and negative counts skip the loop, so at least one frame still runs, because the shared frame cannot be skipped. The usage line gains `wait N`. The header comment's "runs exactly one engine frame" and "one line a frame" become false, so I reword both. A test should pin down that `wait 5` prints one block and that the mass height after it matches five single idle frames.

Today, `wait 5` hits `default`: it prints the usage line, runs one frame and prints the state. With the new command it prints no usage line, runs five frames and prints the state of the fifth. `wait` alone behaves like any other idle line, minus the usage text.

@@ -1,4 +1,4 @@
-// The start: does the host's part. It loads the plug-in as the loader does, then reads one line a frame
+// The start: does the host's part. It loads the plug-in as the loader does, then reads one line at a time
 // from standard input (the scene, the player's moves, keys and clicks) and prints what the player sees.
 using System;
 using System.Globalization;
@@ -9,8 +9,9 @@
 using UnityEngine.UI;
 
 // Drives the plug-in by hand from the console: it loads the plug-in the way the stub loader would,
-// then takes one command per line of standard input, applies it to the stub scene, runs exactly
-// one engine frame and prints the result. The printout lists the uGUI menu buttons in sibling
+// then takes one command per line of standard input, applies it to the stub scene, runs one
+// engine frame (or, for wait N, N frames in a row) and prints the result of the last one. The
+// printout lists the uGUI menu buttons in sibling
 // order and the IMGUI lines drawn that frame. While a run is loaded, it also lists the player and
 // mass heights and every field of the mass.
 var loader = new GameObject("BepInEx_Manager");
@@ -60,8 +61,14 @@
             int space = arg.LastIndexOf(' ');
             GUILayout.Drag(arg[..space], float.Parse(arg[(space + 1)..], CultureInfo.InvariantCulture));
             break;
+        case "wait":
+            // Lets frames pass with no input; the frame after this switch is the last of them, so
+            // only that one is printed. A bare wait, or a count below one, still runs that frame.
+            int frames = arg == "" ? 1 : int.Parse(arg, CultureInfo.InvariantCulture);
+            for (int i = 1; i < frames; i++) Engine.Frame();
+            break;
         default:
-            Console.WriteLine("lines: menu, run, climb H, die, key K, click TEXT, drag LABEL VALUE");
+            Console.WriteLine("lines: menu, run, climb H, die, key K, click TEXT, drag LABEL VALUE, wait N");
             break;
     }
     Engine.Frame();
